The framework example always runs from top to bottom. Someone working on one helper, say the catalog ones, has to sit through the model, dico and config output first, and an exception in any earlier part means the part they care about never runs.

Let the command line name which parts to run after the data folder: model, dico, config, catalog, reader. Naming none must run everything in today's order with today's output. A name that does not exist should be refused with the valid names, before any session opens. Update the usage comment.

Main reads a single argument. If args.Length is above 0, args[0] is the data folder, otherwise a folder next to the executable is used. Anything after the first argument is silently ignored. Everything then happens inside one using block around the host session: the scene is loaded, an AppliComponent is created, and the demonstrations follow one another to the final return 0.

That shape is the cause of the problem. The demonstrations are separate in subject, and their comments already mark where each begins, but they are statements of one method. There is no point at which one can be entered without passing through those above it. If the dico part throws, for example because Kitchen.lng is missing from the data folder, the config, catalog and reader parts never run, although none of them seems to need the dico.

I want each subject in its own method and a small dispatcher that runs the ones asked for. The existing comments give the boundaries: model, dico, config, catalog and reader. The VarString lines stay with the model part, because they read carcasse.VarString and so depend on the carcasse built before them. I call the last part reader rather than data, since data is already the name of the folder variable and the usage line speaks of a data folder.

The simplest alternative is to wrap each stretch in a condition inside Main. That gives selection too, but Main becomes longer and data, work, host and appli stay in reach of every part, so an accidental use of one of them would still compile. With separate methods the compiler settles that question: each one receives only what it uses. The config part takes only the work folder, the reader part only the data folder, the catalog part takes both as well as the component. Because those signatures differ, a plain switch suits better than a table of delegates forced to a common shape.

The methods go into a private nested class called Sections. It groups them apart from the plumbing, and the demonstration code keeps the depth it has now, so the example reads as before. Print is private to Program, and a nested class may call it, so nothing has to be opened up. The methods start with Show, which keeps them clear of namespace names such as ALVIMEX.Config and ALVIMEX.Model that the file imports.

Take the arguments "samples catalog". Today args[0] is samples, args[1] is never looked at, and all the parts run. With the new lines sections becomes an array holding only "catalog", the session and the scene open as usual, and RunSection calls ShowCatalog alone. With just "samples", or with no argument at all, sections is the full SectionNames array and the parts run as model, dico, config, catalog, reader, which is the order they have now. The printed text is the same because the Print calls do not change.

Now take "samples cataloge". Today the typo passes unnoticed and everything runs. With the new lines the check finds no such name, writes "Unknown section 'cataloge', expected: model, dico, config, catalog, reader" to the error stream and returns 1. The check comes before the work folder is created and before the Appli is constructed, so a mistyped name costs nothing and leaves nothing behind. If one good name and one bad name are given, nothing runs, which is easier to understand than half a run.

Some cases follow from keeping this small. Names are compared exactly, so "Catalog" is refused, and the message shows the right spelling. Parts run in the order given, and a name given twice runs twice. To name a part one must also give the data folder, because the first argument keeps its present meaning; guessing whether it is a folder or a part name would be ambiguous for a folder called model. The one difference for an existing command is that extra arguments, ignored until now, are now read as part names.

The valid names stand in three places, the usage comment, the SectionNames array and the switch. A name added to the array but forgotten in the switch would otherwise do nothing without a word, so the default branch throws an ArgumentException. A user cannot reach it, since the earlier check filters unknown names. The usage comment must also change, because it gives the data folder as the only argument.

The compiler catches shared locals, but not state shared through the session. The model, dico and catalog parts still receive the same AppliComponent on the same open scene. From the calls at the boundaries, the dico part loads its own file and the catalog part copies its own catalog before using it, so they probably stand alone, but running each part by itself still has to confirm that.

A check should pin down four things: a run with only the data folder prints the same lines in the same order as before; each of the five names alone completes and prints only the scene line and its own lines; "reader config" prints the reader part first; and an unknown name returns 1 with the message and without the "host: scene opened" line.

@@ -2,7 +2,9 @@
  * FrameworkExample: one short example of the plugin framework's helpers that no plugin calls, run on
  * the host stand-in's engine. It opens a session as the host does, opens the example scene, then
  * works as a plugin (AppliComponent) and prints what each helper gives back.
- * Run from the root: MONO_IOMAP=all mono bin/FrameworkExample.exe [data folder]
+ * Run from the root: MONO_IOMAP=all mono bin/FrameworkExample.exe [data folder [section ...]]
+ * Sections: model, dico, config, catalog, reader. They run in the order given; with none named,
+ * all of them run in the order above.
  */
 using System;
 using System.IO;
@@ -25,9 +27,27 @@
             Console.WriteLine("{0,-44} {1}", what, value);
         }
 
+        // The sections in their default order; RunSection has one case for each.
+        private static readonly string[] SectionNames = { "model", "dico", "config", "catalog", "reader" };
+
         public static int Main(string[] args)
         {
             string data = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FrameworkExample");
+            string[] sections = SectionNames;
+            if (args.Length > 1)
+            {
+                sections = new string[args.Length - 1];
+                Array.Copy(args, 1, sections, 0, sections.Length);
+            }
+            foreach (string section in sections)
+            {
+                if (Array.IndexOf(SectionNames, section) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section '{0}', expected: {1}", section, string.Join(", ", SectionNames));
+                    return 1;
+                }
+            }
+
             string work = Path.Combine(Path.GetTempPath(), "FrameworkExample");
             System.IO.Directory.CreateDirectory(work);
 
@@ -35,7 +55,30 @@
             {
                 Print("host: scene opened", host.Scene.FileLoad(Path.Combine(data, "Kitchen.scn")));
                 AppliComponent appli = new AppliComponent();
+                foreach (string section in sections)
+                    RunSection(section, appli, data, work);
+            }
+            return 0;
+        }
 
+        private static void RunSection(string section, AppliComponent appli, string data, string work)
+        {
+            switch (section)
+            {
+                case "model": Sections.ShowModel(appli); break;
+                case "dico": Sections.ShowDico(appli, data); break;
+                case "config": Sections.ShowConfig(work); break;
+                case "catalog": Sections.ShowCatalog(appli, data, work); break;
+                case "reader": Sections.ShowReader(data); break;
+                default: throw new ArgumentException("No code for section " + section);
+            }
+        }
+
+        // One method per section; none relies on another having run.
+        private static class Sections
+        {
+            public static void ShowModel(AppliComponent appli)
+            {
                 // Model: the wall's articles, a cylinder and a gizmo placed in the scene.
                 Print("Wall.AgainstMeASC", new Wall(appli, 1).AgainstMeASC.ToIds());
                 Cylinder cylinder = new Cylinder { Position = new Vec3d(2500, 1500, 0), Dimension = new Vec2d(100, 900) };
@@ -58,7 +101,10 @@
                 string offset;
                 VarString.ExtractVariableFromVarString(carcasse.VarString, out names, out values);
                 Print("VarString TopRightOffset", VarString.ExtractValueFromVarString(names, values, "TopRightOffset", out offset) + " " + offset);
+            }
 
+            public static void ShowDico(AppliComponent appli, string data)
+            {
                 // DicoModels: read the dico, write its ENG column back.
                 appli.Dico.FileLoad(Path.Combine(data, "Kitchen.lng"));
                 DicoTable dico = ALVIMEX.DicoHelper.IO.Read(appli.Dico, false, null);
@@ -66,13 +112,19 @@
                 dico[1][dico.Header.IndexOf("ENG")] = "Left side panel";
                 ALVIMEX.DicoHelper.IO.Write(appli.Dico, dico, "ENG", null);
                 Print("DicoHelper.IO.Write ENG", appli.Dico.GetStringFromKey("Joue gauche", "ENG"));
+            }
 
+            public static void ShowConfig(string work)
+            {
                 // Config.Manufacturing: the CAD directories of a SPACE.INI.
                 IniFile spaceIni = new IniFile(Path.Combine(work, "SPACE.INI"));
                 spaceIni.WriteValue(Manufacturing.Const.Manufacturing, Manufacturing.Const.CadBinDir, Path.Combine(work, "Cad"));
                 spaceIni.WriteValue(Manufacturing.Const.Manufacturing, Manufacturing.Const.CadExportDir, Path.Combine(work, "Export"));
                 Print("Config.Manufacturing.GetIniDirs", string.Join(Environment.NewLine + new string(' ', 45), Manufacturing.GetIniDirs(spaceIni)));
+            }
 
+            public static void ShowCatalog(AppliComponent appli, string data, string work)
+            {
                 // CatalogHelper: the active block of a catalog, and a resource extracted from it.
                 string catalogFile = appli.GetCatalogFilePath("KITCHEN");
                 System.IO.Directory.CreateDirectory(appli.CatalogDir);
@@ -83,7 +135,10 @@
                 Print("Block.Get3DEntitiesID", Block.Get3DEntitiesID(appli.Catalog, out entity) + " " + entity);
                 string logo = Path.Combine(work, "logo.txt");
                 Print("Resource.AutoExtractIfNecessary", Resource.AutoExtractIfNecessary(appli, "KITCHEN", string.Empty, logo) + " " + File.ReadAllText(logo).Trim());
+            }
 
+            public static void ShowReader(string data)
+            {
                 // DataHelper.Reader: a CSV file read by the code itself, then through OleDb (Jet, Windows only).
                 Reader prices = new Reader(Path.Combine(data, "Prices.csv"));
                 Print("Reader.ReadCSV", prices.ReadCSV() + Environment.NewLine + prices.DataRowsToString());
@@ -92,7 +147,6 @@
                 else
                     Print("Reader.FillFromQuery (OleDb Jet)", "not run: Mono has no OleDb, the Jet text driver is Windows only");
             }
-            return 0;
         }
     }
 }
